When a station works with two library systems, an exception from the main one during a reader lookup ends the lookup, even though the second might know the reader. Disconnecting has the same flaw: a failure on the main connection leaves the second open. A main system failure should not cut off the second, and a reader must never be reported as not found because the main system failed.

GetUserName asks db first and turns to db2 only when the returned Fio is empty and Params.IsUseSecondAbis is set. That covers a main system that answers "no such reader", but not one that throws: the exception leaves the method before the condition is evaluated. Disconnect has the same shape, with db.Disconnect() followed by db2?.Disconnect(), so an exception from the first call skips the second. This matters because the main window accepts a connection to either system, so a station can be running with only the second one available. Whether GetClientName throws or returns null on a dead link probably depends on the implementation behind IDataBase; the null case already falls through to db2, so only the throwing case needs work.

I want the lookup to treat an exception from db as a reason to ask db2, but only when a second system is configured. An exception filter on Params.IsUseSecondAbis does that, and a single-system station keeps getting the original exception untouched. Simply swallowing the failure would be wrong: if db2 does not know the reader either, an empty string would claim the reader does not exist, when in truth the main system was never able to say. In that case a bare throw inside the catch block passes the main failure on with its stack trace. Both systems now have to go through the same unpacking of the result, so I move that into a private FindUser that takes the source to ask, rather than writing out the PIN, category and email defaults twice.

Take reader "1001" with two systems, where db throws and db2 returns Fio "Test reader". Today the caller gets the exception; afterwards it gets "Test reader" with dbType equal to DbType.DbSecond. If db throws and db2 returns an empty Fio, the caller gets the exception from db both before and after. If db answers with an empty Fio, db2 is asked as it is now and its answer is returned, empty or not.

Two consequences are worth accepting knowingly. If both systems throw, the exception that comes out is the one from db2, not the one from db as today; it is still an error, never an empty name. And when db2 rescues the lookup, the main failure is not reported separately; the only sign is dbType. I assign DbType.DbSecond in the catch block only after a name has been found, so a rethrown main failure leaves dbType at DbType.DbMain.

For Disconnect a try/finally is enough: db2 is closed whatever happens to db, and the exception from db still reaches the caller unless closing db2 throws as well. Tests with fake IDataBase objects should pin the throwing main with a found and an unfound reader, the single-system case where the exception passes through, and that db2 is disconnected when db.Disconnect() throws. The summary of GetUserName also has to mention the failure case, since it speaks only of a missing reader.

@@ -60,18 +60,41 @@
         }
 
         /// <summary>
-        /// Имя читателя из основной АБИС, а если его там нет - из второй; пустая строка, если читатель не найден
+        /// Имя читателя из основной АБИС, а если его там нет или она дала сбой - из второй; пустая строка, если читатель
+        /// не найден. Если при сбое основной АБИС вторая читателя не знает, ошибка основной передаётся дальше
         /// </summary>
         public static string GetUserName(string id, string pin, out bool isPinOk, out string category, out UserDebt debt,
             out string email, out bool hasOverdueBooks, out DbType dbType)
         {
             dbType = DbType.DbMain;
-            var user = db.GetClientName(id, out debt, pin);
-            if (string.IsNullOrEmpty(user?.readerInfo?.Fio) && Params.IsUseSecondAbis)
+            try
             {
+                var name = FindUser(db, id, pin, out isPinOk, out category, out debt, out email, out hasOverdueBooks);
+                if (!string.IsNullOrEmpty(name) || !Params.IsUseSecondAbis)
+                {
+                    return name;
+                }
+            }
+            catch when (Params.IsUseSecondAbis)
+            {
+                var name = FindUser(db2, id, pin, out isPinOk, out category, out debt, out email, out hasOverdueBooks);
+                if (string.IsNullOrEmpty(name))
+                {
+                    // Основная АБИС не ответила, поэтому утверждать, что читателя нет, нельзя
+                    throw;
+                }
                 dbType = DbType.DbSecond;
-                user = db2.GetClientName(id, out debt, pin);
+                return name;
             }
+
+            dbType = DbType.DbSecond;
+            return FindUser(db2, id, pin, out isPinOk, out category, out debt, out email, out hasOverdueBooks);
+        }
+
+        private static string FindUser(IDataBase source, string id, string pin, out bool isPinOk, out string category,
+            out UserDebt debt, out string email, out bool hasOverdueBooks)
+        {
+            var user = source.GetClientName(id, out debt, pin);
 
             isPinOk = user?.IsPinOk ?? false;
             category = user?.Category ?? "";
@@ -91,8 +114,14 @@
 
         public static void Disconnect()
         {
-            db.Disconnect();
-            db2?.Disconnect();
+            try
+            {
+                db.Disconnect();
+            }
+            finally
+            {
+                db2?.Disconnect();
+            }
         }
     }
 }
